Spacing smoothing leaves an untouched stretch around the start of every closed polyline. The vertices on either side of the closing point are never considered, so uneven spacing stays there while the rest of the outline is evened out. Open polylines also lose the last vertex that still has two neighbours on each side, so a five-point one is never smoothed. Please have both covered. A closed outline's start/end point must stay exactly where it is, outlines with fewer than five distinct corners must remain untouched, and vertices respaced today must land where they do now.

The loop runs `i` from 2 while `i < poly.Count - 3`, and every candidate reads the five points from `poly[i - 2]` to `poly[i + 2]`. The highest index it visits is therefore `Count - 4`. The point at `Count - 3` still has two real neighbours after it, at `Count - 2` and `Count - 1`, so the bound is one short of what the five-point window needs. The comment above the loop says that only vertices with two neighbours on each side are candidates, and then concludes that a poly needs six points, which doesn't follow: five are enough for one candidate.

For a closed outline the gap is wider. When the last point repeats the first, the vertices at index 1 and at `Count - 2` also have two neighbours on each side, provided the window continues past the closing point. The loop treats the list as a plain open run and never looks across. Indices 1, `Count - 3` and `Count - 2` are all skipped, so whatever uneven spacing exists near the start of the outline survives the smoothing.

Two sizes show it. An open poly with five points gives the condition `2 < 2` at the outset, so nothing is examined; with the wanted behaviour index 2 is examined once. A closed poly with eight stored points, meaning seven distinct vertices plus the repeated start, examines indices 2, 3 and 4 today. Afterwards it examines 2, 3, 4, 5, 6 and then 1. Being examined is not the same as being moved, since the balance, side and radius tests named in the header still decide that for each vertex.

The order matters because the vertex is overwritten in place and the following step reads the moved point. If I simply started a closed poly at index 1, the move there would feed into index 2 and ripple through every vertex that is respaced today. So I keep the walk starting at 2 and visit index 1 last. Every vertex examined today then sees exactly the inputs it sees now: the highest of them, `Count - 4`, reads up to `Count - 2`, which has not been touched at that stage.

I considered computing all the moves from a snapshot of the original points, which would remove the dependence on order altogether. That is a different algorithm, though, and it would shift results across the whole outline rather than just complete the coverage near its ends. The request is to fill the gap and leave present positions alone, so the in-place walk stays.

The closing point itself stays fixed. It is stored twice, so moving it would mean writing two entries and keeping them identical. Besides that, `pe.Seam` is handed unchanged to the new `PolyEntity`, and the seam is probably placed with the outline's start in mind. Leaving that point alone keeps the outline closed exactly as it was, and its neighbours on both sides can still slide towards a better spacing around it.

Closedness has to be read from the points, because nothing in this code asks the poly whether it is closed. I treat a poly as closed when its first and last points lie within 0.001 of each other, rather than demanding exact equality, since coordinates that come out of geometry work can differ by rounding. A poly with a real gap between its ends keeps being handled as open and gains only the one extra candidate at `Count - 3`.

Small closed outlines need their own limit. With five stored points there are only four distinct corners, so the first and fifth points of the window are the same point, and the circles on the left and right no longer describe separate stretches of curve. Such an outline passes through untouched today, and merely correcting the open bound would start examining its index 2. I therefore require six stored points for a closed poly, which is five distinct vertices. Below that there are no candidates at all.

Reading neighbours across the closing point means skipping the duplicate. One lap is `Count - 1` entries, so index -1 becomes `Count - 2` and index `Count` becomes 1. In the eight-point example, the window for index 6 is 4, 5, 6, 7 and then 1, and the window for index 1 is 6, 0, 1, 2, 3. Open polys never ask for an index outside the list, so the same lookup serves both kinds, and the `Point2d.Zero` fallbacks on `pt1` and `pt5`, which the present bounds never reach, have no further purpose.

`Find` keeps its signature, and `AutoReplace` calls it as `FivePointSpacing.Find(targetSetCollection, config)`, so that call compiles as before. What the caller notices is the geometry: up to three more vertices can move on a closed outline and one more on an open one. Polys too short for any candidate, including an empty one, still reach `ReturnPolyEntities` and `ReturnPolys`.

Tests should pin an open five-point curve whose middle vertex slides, and a closed eight-point outline with uneven spacing next to its start, checking that indices 1, 5 and 6 can move while indices 0 and 7 keep their coordinates. On that same outline, indices 2, 3 and 4 should match the positions produced today. A closed four-corner outline should come back unchanged, and one whose end points differ by less than the tolerance should behave as closed.

@@ -1,11 +1,15 @@
 /*
- * Smooths each polyline target by sliding interior vertices along locally fitted circles, so that
+ * Smooths each polyline target by sliding its vertices along locally fitted circles, so that
  * vertex spacing follows the curvature on either side. Find walks every TargetSetPoly whose target
  * is a PolyEntity. For each candidate vertex it looks at five consecutive points and moves that
  * vertex in place when three tests pass: the segment lengths are balanced, the neighboring circle
  * centers lie on one side of the chord, and the middle radius is at most 30. Each processed poly,
  * changed or not, is appended to the set's ReturnPolys, and a matching PolyEntity is appended to
  * ReturnPolyEntities.
+ *
+ * A poly whose last point repeats its first is treated as closed: the five points are then taken
+ * across the closing point, so the vertices next to it are smoothed as well. The closing point
+ * itself never moves.
  */
 using System;
 using Quaneren.Core.Entities;
@@ -15,6 +19,13 @@
 {
     public class FivePointSpacing
     {
+        // Largest gap between the first and last point at which a poly still counts as closed.
+        private const double ClosedTolerance = 0.001;
+
+        // Five distinct vertices plus the repeated start point. With fewer, the first and last of
+        // the five points would be the same vertex.
+        private const int MinClosedPointCount = 6;
+
         public static void Find(TargetSetCollection targetSetCollection, AutomaticReplacementConfiguration config)
         {
             if (config == null) return;
@@ -30,15 +41,19 @@
 
                 Poly2d poly = pe.Geometry;
                 
-                // Only vertices with two neighbors on each side are candidates, so a poly with
-                // fewer than six points is passed through unchanged.
-                for (int i = 2; i < poly.Count - 3; i++)
+                // Only vertices with two neighbors on each side are candidates. An open poly needs
+                // five points to have one; a closed poly finds neighbors across its closing point.
+                int candidateCount = CandidateCount(poly.Count, IsClosed(poly));
+
+                for (int step = 0; step < candidateCount; step++)
                 {
-                    Point2d pt1 = i > 1 ? poly[i - 2] : Point2d.Zero;
+                    int i = CandidateIndex(step, poly.Count);
+
+                    Point2d pt1 = PointAt(poly, i - 2);
                     Point2d pt2 = poly[i - 1];
                     Point2d pt3 = poly[i];
                     Point2d pt4 = poly[i + 1];
-                    Point2d pt5 = i < poly.Count - 3 ? poly[i + 2] : Point2d.Zero;
+                    Point2d pt5 = PointAt(poly, i + 2);
 
                     double len1 = pt2.DistanceTo(pt3);
                     double len2 = pt3.DistanceTo(pt4);
@@ -85,7 +100,7 @@
                         if (point.DistanceTo(pt4) > pointDist)
                             point = pt2.RotateAbout(center2, -rotationalDelta);
                         // The vertex is overwritten in place, so the next iteration's pt2 is this
-                        // moved point.
+                        // moved point, except when the walk steps over the fixed closing point.
                         poly[i] = point;
                     }
                 }
@@ -96,6 +111,38 @@
             }
         }
 
+        private static bool IsClosed(Poly2d poly)
+        {
+            return poly.Count > 1 && poly[0].DistanceTo(poly[poly.Count - 1]) <= ClosedTolerance;
+        }
+
+        // An open poly offers all but two points at each end; a closed one offers every vertex
+        // except the closing point, which is stored twice.
+        private static int CandidateCount(int pointCount, bool closed)
+        {
+            if (closed)
+                return pointCount < MinClosedPointCount ? 0 : pointCount - 2;
+
+            return Math.Max(0, pointCount - 4);
+        }
+
+        // The walk starts at index 2. Only a closed poly gets as far as the closing point, where it
+        // steps over to index 1, so that vertex is moved last and does not affect the others.
+        private static int CandidateIndex(int step, int pointCount)
+        {
+            int index = step + 2;
+            return index == pointCount - 1 ? 1 : index;
+        }
+
+        // Indices beyond either end continue around a closed poly, skipping the repeated point.
+        private static Point2d PointAt(Poly2d poly, int index)
+        {
+            int lap = poly.Count - 1;
+            if (index < 0) return poly[index + lap];
+            if (index > lap) return poly[index - lap];
+            return poly[index];
+        }
+
 
     }
 }
